The recorder builds a SelectNode action by setting its node path in code, but the action only splits that path into the segments it walks when it is loaded from an attribute dictionary. An action built this way has a path and still does nothing when run. Setting the node path should be enough to make the action runnable, whether it comes from the recorder or from a loaded script. Callers should also be able to read the segments the action will match. A null path should simply leave nothing to walk, whether it is set directly or loaded, rather than failing.

Today `MSAASelectNode` keeps two fields for the path: `_nodePath`, which the `NodePath` property reads and writes, and `_nodePathArr`, the split segments that `RunAction` actually walks. `RunAction` only calls `SelectNode` when `_nodePathArr` is non-null and non-empty. The only place that fills `_nodePathArr` is `LoadFieldsFromDictionary`, and the comment on the field admits this: setting `NodePath` alone leaves it null, and `RunAction` then does nothing.

The recorder works exactly that way. It calls `GetRootMenu` to get a root and a path, creates the action and assigns `action.NodePath = nodePath`. Until that action is stored and loaded back through a dictionary, it is inert. Any code that builds a `MSAASelectNode` by hand and runs it has the same problem.

The obvious alternative the code suggests is to split lazily inside `RunAction`. I prefer to keep the two fields in step at the moment the path is set. Then `NodePath` and `_nodePathArr` can never disagree, and `RunAction` stays as it is. The `NodePath` setter will assign `_nodePath` and then `_nodePathArr`. The segments come from a small private static helper that splits on `Splitter` with `StringSplitOptions.RemoveEmptyEntries`, which is exactly what `LoadFieldsFromDictionary` does today. `LoadFieldsFromDictionary` will then assign through the `NodePath` property instead of repeating the split. Its comment about dropped empty segments and kept spaces moves onto the helper, where it still holds.

As a small addition, I'll expose the parsed segments through a read-only `NodeSegments` property. This lets a recorder or a test check what the action will match without running it against live accessibility objects. It returns a clone of `_nodePathArr`, so a caller cannot change the action's state through the array. When no path is set, it returns an empty array rather than null. That way callers can iterate it without a check, while `_nodePathArr` itself stays null as before.

Null needs care. The helper returns null for a null path. So setting `NodePath = null` clears the segments, and `RunAction` skips its work just as it does now for a fresh action. In `LoadFieldsFromDictionary`, a stored null value used to reach `this._nodePath.Split` and throw a NullReferenceException. Now it yields an action with no segments. This can happen because `StoreFieldsToDictionary` stores `_nodePath` even when it is null. The task asks for this difference, and nothing else in how stored attributes are read changes. The attribute name `MenuPath`, the separator and the stored value all stay as they are.

For an example input, suppose the recorder sets `NodePath` to "File->Open". Today `_nodePathArr` stays null and running the action does nothing. With the new setter, `_nodePathArr` becomes ["File", "Open"]. `RunAction` then matches "File" against the root or its children, clicks it, and looks for "Open" below it. A loaded attribute of "A->->B" gives ["A", "B"] both before and after, because the splitting options are unchanged. An empty string gives a zero-length array, which `RunAction` already ignores.

Nothing else has to move. The `Name` property, `SelectNode`, `ClickNode`, `GetRootMenu` and the storing code are untouched. The recorder's `action.NodePath = nodePath` line now does what it evidently expects. The field comment on `_nodePathArr` becomes false and is rewritten to say that both the setter and the loader keep it in step.

A test should pin down several things. Setting `NodePath` to "File->Open" makes `NodeSegments` return two entries in that order. Setting it to "A->->B" returns ["A", "B"]. Setting it to null or "" returns an empty array. Loading from a dictionary with `MenuPath` present gives the same segments as setting the property. Mutating the array returned by `NodeSegments` leaves a second read unchanged. Finally, a dictionary holding a null `MenuPath` loads without throwing.

@@ -27,8 +27,8 @@
 
         private string _nodePath;
         /// <summary>
-        /// Filled only by LoadFieldsFromDictionary. Setting NodePath alone leaves this null, and
-        /// RunAction then does nothing.
+        /// The segments of _nodePath, kept in step with it by the NodePath setter (which
+        /// LoadFieldsFromDictionary also goes through). Null when no path is set.
         /// </summary>
         private string[] _nodePathArr;
 
@@ -41,10 +41,35 @@
             get { return MSAASelectNode.ActionName; }
         }
 
+        /// <summary>
+        /// Setting the path also splits it into the segments RunAction walks, so an action
+        /// built in code can be run without a round trip through a dictionary.
+        /// </summary>
         public string NodePath
         {
             get { return this._nodePath; }
-            set { this._nodePath = value; }
+            set
+            {
+                this._nodePath = value;
+                this._nodePathArr = SplitNodePath(value);
+            }
+        }
+
+        /// <summary>
+        /// The segments RunAction will match, in order. Empty when no path is set. The array is
+        /// a copy, so changing it does not affect the action.
+        /// </summary>
+        public string[] NodeSegments
+        {
+            get
+            {
+                if (this._nodePathArr == null)
+                {
+                    return new string[0];
+                }
+
+                return (string[])this._nodePathArr.Clone();
+            }
         }
 
         #endregion
@@ -224,6 +249,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a path on Splitter. RemoveEmptyEntries drops empty segments: "A->->B" gives
+        /// ["A","B"]. Spaces around segments are kept and take part in matching. A null path
+        /// gives null.
+        /// </summary>
+        private static string[] SplitNodePath(string nodePath)
+        {
+            if (nodePath == null)
+            {
+                return null;
+            }
+
+            return nodePath.Split(new string[] { Splitter },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool IsMenu(MSAAObject obj)
         {
             return (obj != null && obj.GetRole() == AccRole.RoleType.MenuPopup ||
@@ -251,11 +292,7 @@
 
             if (attributes.ContainsKey(NodePathAttr))
             {
-                this._nodePath = attributes[NodePathAttr];
-                // RemoveEmptyEntries drops empty segments: "A->->B" gives ["A","B"]. Spaces around
-                // segments are kept and take part in matching.
-                this._nodePathArr = this._nodePath.Split(new string[] { Splitter },
-                    StringSplitOptions.RemoveEmptyEntries);
+                this.NodePath = attributes[NodePathAttr];
             }
         }
 
